A batch firmware upgrade falls apart when a single request to the backend times out. The timeout escapes as a cancellation exception, so the caller loses the outcome of every device already handled and the rest are never tried. A timed-out upgrade should count as a failure of that device alone, including towards the consecutive-failure limit, and its detail should warn that the backend may still have queued it. A timeout while reading job status must leave the device queued, with no status. Real cancellation by the caller should still throw, and other failures should keep their current messages.

The batch is meant to survive trouble with individual devices, and the catch around UpgradeAsync is where that happens. It accepts FirmwareException and HttpRequestException, raises consecutiveFailures, adds a Failed result with the exception's message and moves on. The catch in TryReadJobStatusAsync has the same filter and returns null, because the status is only informational. Both filters name the rejections and the transport errors somebody thought of, but they miss the most ordinary transport trouble of all, a request that gets no answer in time.

HttpClient does not report its own timeout as an HttpRequestException. It throws TaskCanceledException, which derives from OperationCanceledException, and neither type matches the filters. Since the present code catches a bare HttpRequestException, the firmware client probably lets HTTP exceptions through unwrapped, and then a timeout comes through in the same way. Whether the concrete client converts timeouts into FirmwareException still has to be checked. If it does, the wider filter does no harm, because those exceptions keep going down the same path as today.

Take targets 11, 12 and 13, all going to version 2.4.0, where the request for 12 times out. Under the present lines 11 is queued and its result is in the list, then the TaskCanceledException from UpgradeAsync passes the catch and leaves the method. The list is lost with it, so the caller never learns that 11 was accepted, and 13 is never sent. With the new filter, 12 gets a Failed result, the loop continues, and 13 gets its own attempt and its own result.

The second case is arguably worse. Suppose 11 is accepted and only the status read that follows times out. The comment in that catch says the queued result already stands, yet under the present filter the exception escapes and takes the whole batch down over a piece of optional information. With the new filter the method returns null, so 11 is reported as Queued with a null JobStatus, exactly what an HttpRequestException at that point already produces.

The obvious danger in catching OperationCanceledException is swallowing a cancellation the caller asked for. That cannot happen here. The token is checked by ThrowIfCancellationRequested at the top of each pass, outside the try, and it is not handed to UpgradeAsync, which receives only the device id and the version. So a cancellation exception coming out of a client call never stems from the caller's token. The check between devices still throws as it does now. I want that argument written down beside the check, because it stops being valid the moment somebody starts passing the token to the client.

For the same reason I do not put a condition on cancellationToken.IsCancellationRequested in the filter. It looks like the careful idiom, but it would be wrong here: if the caller cancels while a request is in flight and that request then happens to time out, the condition would let the timeout escape from the middle of a device. Recording the failure first and letting the next check throw keeps the rule that cancellation acts only between devices. If the timeout hits the last target, the method simply returns its results. FirmwareTab calls UpgradeBatchAsync with the targets and the failure limit and no token, so for that caller any cancellation exception today can only be one of these unanswered requests.

I also considered accepting only a TaskCanceledException whose inner exception is a TimeoutException, which is how current HttpClient marks its timeout. That is more precise, but it would still let a request aborted for some other reason destroy the batch, and for this method both mean the same thing: the request ended and nobody knows the answer. I therefore match OperationCanceledException as a whole, plus a plain TimeoutException in case a client implementation throws that directly. Anything else, such as a programming error, should still escape as it does now.

A timeout should raise consecutiveFailures like any other failure. It is the typical sign of a backend that is down, and each one costs the full waiting time, so exempting it would make the batch slowest exactly when it ought to give up. With a limit of 1, a timeout on the first device means the remaining ones are skipped. That follows from using the same catch, so no separate counting is needed.

The detail text does need its own wording. For a rejection, ex.Message is the backend's or the transport's explanation and stays as it is. For a timeout the message speaks of a cancelled task, which reads as if the user had cancelled something. More importantly, an unanswered upgrade is not known to have failed: the backend may have received and queued it. Somebody who retries blindly could queue a second firmware job, so the detail says that the upgrade may be queued and suggests looking at the device's jobs first.

A new outcome value for the unknown state would be more exact, but FirmwareBatchOutcome is public, and code that switches over its three values would meet one it does not handle. Reading the job list after a timeout to settle the question is tempting too, yet a matching job could come from an earlier upgrade to the same version, so it could turn an unknown into a false Queued. Failed with an honest detail is the safer answer, and the comment on Failed has to mention timeouts so the enum does not understate what it covers.

Both catches should share one predicate, because they are already two copies of the same list and the gap exists in both. A second small predicate tells unanswered requests apart for the message. UpgradeBatchAsync also deserves a documented contract: which failures count towards the limit, that the token is checked before each target, and that an OperationCanceledException now means only the caller's own cancellation. Its signature stays the same.

Tests with a fake IFirmwareClient should pin down a few things. A TaskCanceledException from the second of three upgrades yields three results in input order, with the second Failed and its detail mentioning that the upgrade may be queued. Timeouts up to the limit leave the later targets Skipped. A TaskCanceledException from the status read leaves the device Queued with a null JobStatus. A token cancelled during the first upgrade still makes the method throw before the second is sent, and a FirmwareException still puts its own message in Detail.

@@ -9,7 +9,10 @@
     /// <summary>The backend accepted the upgrade.</summary>
     Queued,
 
-    /// <summary>The backend rejected it or a transport error occurred.</summary>
+    /// <summary>
+    /// The backend rejected it, a transport error occurred, or the request ended without an
+    /// answer, for example by a timeout. In the last case the backend may still have queued it.
+    /// </summary>
     Failed,
 
     /// <summary>Not attempted because too many consecutive failures stopped the batch.</summary>
@@ -36,6 +39,19 @@
         _firmware = firmware;
     }
 
+    /// <summary>
+    /// Sends the upgrades in input order and returns one result per target.
+    /// </summary>
+    /// <param name="targets">The devices to upgrade, each listed only once.</param>
+    /// <param name="maxConsecutiveFailures">
+    /// Number of failures in a row, timeouts included, after which the remaining targets are
+    /// skipped.
+    /// </param>
+    /// <param name="cancellationToken">Checked before each target.</param>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled. A request that times out does not
+    /// throw; it is reported in the result of its target.
+    /// </exception>
     public async Task<IReadOnlyList<FirmwareBatchItemResult>> UpgradeBatchAsync(
         IReadOnlyCollection<FirmwareBatchTarget> targets,
         int maxConsecutiveFailures = DefaultMaxConsecutiveFailures,
@@ -57,7 +73,8 @@
         foreach (var target in targets)
         {
             // Cancellation is checked only between devices, so an upgrade already sent is never
-            // interrupted.
+            // interrupted. The client calls never receive the token, so a cancellation exception
+            // thrown by one of them is a request without an answer, not the caller cancelling.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Once the limit is reached every later target is reported as skipped, so the result
@@ -74,11 +91,14 @@
             {
                 await _firmware.UpgradeAsync(target.DeviceId, target.TargetVersion);
             }
-            catch (Exception ex) when (ex is FirmwareException or HttpRequestException)
+            catch (Exception ex) when (IsRequestFailure(ex))
             {
+                // A timeout counts like any other failure, so an unreachable backend stops the
+                // batch instead of costing one full timeout per device.
                 consecutiveFailures++;
                 results.Add(new FirmwareBatchItemResult(
-                    target.DeviceId, FirmwareBatchOutcome.Failed, ex.Message, null));
+                    target.DeviceId, FirmwareBatchOutcome.Failed,
+                    DescribeFailure(ex, target.TargetVersion), null));
                 continue;
             }
 
@@ -96,6 +116,35 @@
         return results;
     }
 
+    /// <summary>
+    /// True when a client call failed in a way that concerns only the device it was made for.
+    /// </summary>
+    private static bool IsRequestFailure(Exception ex)
+    {
+        return ex is FirmwareException or HttpRequestException || IsUnanswered(ex);
+    }
+
+    /// <summary>
+    /// True when the request ended without an answer. HttpClient reports its own timeout as a
+    /// TaskCanceledException, which is an OperationCanceledException and not an
+    /// HttpRequestException.
+    /// </summary>
+    private static bool IsUnanswered(Exception ex)
+    {
+        return ex is OperationCanceledException or TimeoutException;
+    }
+
+    private static string DescribeFailure(Exception ex, string targetVersion)
+    {
+        // Without an answer the real outcome is unknown, and a blind retry could queue the
+        // upgrade twice.
+        if (IsUnanswered(ex))
+            return $"No answer to the upgrade to {targetVersion}: the request timed out or was aborted. " +
+                "It may still have been queued; check the device's jobs before retrying.";
+
+        return ex.Message;
+    }
+
     private async Task<string?> TryReadJobStatusAsync(FirmwareBatchTarget target)
     {
         try
@@ -110,9 +159,10 @@
                 .Select(j => j.Status)
                 .FirstOrDefault();
         }
-        catch (Exception ex) when (ex is FirmwareException or HttpRequestException)
+        catch (Exception ex) when (IsRequestFailure(ex))
         {
-            // Status is informational; the queued result already stands
+            // Status is informational; the queued result already stands, even if this read
+            // times out
             return null;
         }
     }
